Views bound to the notebook filter can subscribe to NotebookFilterSettingLoaded, but they hear nothing when a preference restore finishes, so they may keep showing the old filter. Listeners should be notified once per restore, when the server and database selection is up to date.

NotebookFilterSettingLoaded is a public event, and its only way out is the private helper raiseNotebookFilterSettingLoaded. The natural moment to call that helper is the end of a restore, yet UserPreferenceServiceRestoreEndEvent syncs the servers, walks ServerDatabaseList.Servers to sync each server's databases, and then simply returns. A view that subscribes gets no signal there. This matters because a restore probably swaps in a different multi-server filter and active spec, so a view still holding the earlier objects would display and modify stale ones.

I call the existing helper at the end of that handler, after the loop. Raising it from the code that loads the saved filter is the obvious alternative, but the server and database sync comes later, so a listener would read a selection that is about to change. Raising it inside the loop would give one notification per server, all but the last with a partly synced list. The event already has the right name and signature, so a new one would only duplicate it.

Take a list with servers A and B. Today SelectedDatabasesChanged runs for A and then for B, the handler ends, and a subscriber is called zero times. With the call in place the same two passes run and the subscriber is then called once, with both servers already synced. With an empty list the loop does nothing and the subscriber is still called once, which is right because the filter text and times may have changed anyway.

The helper passes null as the event arguments; now that listeners will really receive them, I pass EventArgs.Empty so a handler can touch the argument safely. Existing subscribers will start to run, on whichever thread ends the restore, and an exception from one reaches whoever raised the restore end event; any view that subscribes still has to be checked for both. A test should pin down one call per restore, that the list is synced when it arrives, and that the arguments are not null.

@@ -206,6 +206,10 @@
             {
                 SelectedDatabasesChanged(new CacheKey(typeof(SelectedDatabases),server.Name));
             }
+
+            // Tell the listeners last, so that they read a selection list that is already in step
+            // with the selected servers and databases.
+            raiseNotebookFilterSettingLoaded();
         }
 
         void UserPreferenceServiceRestoreBeginEvent(object sender, EventArgs e)
@@ -323,11 +327,17 @@
         // are updated from the UI and that the model shouldn't complain about that.
         private bool _bUiUpdatingFilter = false;
 
+        /// <summary>
+        /// Raised once at the end of every preference restore, after the server and database list
+        /// has been synced. Listeners should read the filter properties again instead of keeping
+        /// references from before the restore, because the restore may have replaced those objects.
+        /// The event is raised on the thread that ends the restore.
+        /// </summary>
         public event EventHandler NotebookFilterSettingLoaded;
         private void raiseNotebookFilterSettingLoaded()
         {
             if (NotebookFilterSettingLoaded != null)
-                NotebookFilterSettingLoaded(this, null);
+                NotebookFilterSettingLoaded(this, EventArgs.Empty);
         }
 
         /// <summary>
